A tip's stay time is worked out once, when the tip is created, from TipModel's shared offset. Tips can wait in a list or queue before they are shown, so if the offset changes in the meantime the tip still stays up for a time based on the old value. A tip created under a large offset can even keep a stay time of zero after the offset has dropped. The stay time should reflect the offset in force when it is read. A stay time that a caller sets itself must still be kept exactly as given.

The constructor computes m_stay_time as two seconds minus TipModel.m_offset_time, floored at zero, and stores the result in a plain field. The formula is sound, but the moment at which it runs is not. m_offset_time is shared by all tips, while the number derived from it is frozen into each tip at creation. From then on the tip has no link to the offset, and nothing in the class brings the two back together.

That would be harmless if every tip were shown the instant it was built, but tips do wait. TipModel walks an m_tips_list, and PopQueueHelper takes a tip back out of a queued item's parameters. Between creation and display the offset has probably had time to change, since a shared mutable value would otherwise have little purpose. The stay time is then right for a moment that has passed and wrong for the one the player sees.

Take a tip created while the offset is 0.5 and read after the offset has returned to 0. Today it reports 1.5 seconds, because that is what the constructor stored; computed on reading, it reports 2. The harsher case is a tip created while the offset is 3. The floor gives it 0, and it keeps that 0 even if the offset is down to 0.5 when its turn comes, so it has no stay time at all. With the new behaviour the same tip reports 1.5.

I want to move the computation from creation to reading. m_stay_time becomes a property under the same name and with the same float type, so ordinary reads, assignments and object initialisers still compile. Behind it sits a nullable float that is empty until a caller assigns a value. While it is empty the getter applies the existing formula to the current offset; once it is filled, the getter returns the stored value. The two seconds move into a named constant, since the figure no longer sits beside the other defaults in the constructor.

One alternative is to keep the field and have whoever shows the tip recompute it. That spreads the formula outside this class, and the displaying code could not tell a default stay time from one a caller chose deliberately, so it would risk overwriting the latter. A sentinel such as -1, which the class uses for unset types, would also work, but a caller could assign a negative float by accident or by counting down past zero, and the default would then come back unexpectedly. A nullable keeps unset apart from every real value.

Assigned values need care. Today a caller may store anything in the field, and the zero floor applies only to the default. The setter therefore stores what it is given without clamping: a tip given 4 seconds reports 4 whatever the offset is, as it does now. A compound assignment such as subtracting elapsed time reads the current default first and then fixes the result, so a countdown starts from the offset at that moment and is undisturbed by later changes.

There is one consequence to accept. Until something assigns a stay time, two reads on either side of an offset change give different answers. Fixing the value at the first read would avoid that, but an early look at a waiting tip would then freeze it and bring the original problem back. It still has to be checked that no code passes m_stay_time by ref or looks it up as a field through reflection, because a property supports neither.

A test should create a tip with the offset at 0.5, set the offset to 0 and expect 2, then create one at 3, lower the offset to 0.5 and expect 1.5. It should confirm that an offset of 3 at reading time still gives 0, and that an assigned 4 survives an offset change. It should put the shared offset back afterwards so that other tests are not affected. The header comment credits the constructor with deriving the stay time, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Describes one tip for display: its kind, icon, reward, text, sound, resources, animation and
- * timing. The constructor marks tip type, reward type and content type unset with -1 and derives
- * the stay time from TipModel's shared offset.
+ * timing. The constructor marks tip type, reward type and content type unset with -1. The stay
+ * time follows TipModel's shared offset as it stands when read, until a caller sets its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         UPGRADE = (int)TIP_CONTENT_TYPE.BUILDING_OK,
     }
 
+    /// <summary>
+    /// Seconds a tip stays up before TipModel.m_offset_time is taken off.
+    /// </summary>
+    private const float                         BASE_STAY_TIME = 2f;
+
     public int                                  m_tip_type;
     public string                               m_icon_name;
     public string                               m_quality_icon_name;
@@ -40,7 +45,32 @@
     public string                               m_anim_name;
     public bool                                 m_is_top;
     public int                                  m_display_order;
-    public float                                m_stay_time;
+
+    // The stay time a caller has set, or null while the tip follows the shared offset.
+    private float?                              m_custom_stay_time;
+
+    /// <summary>
+    /// Seconds the tip stays up. Until a caller sets it, this is BASE_STAY_TIME minus the current
+    /// TipModel.m_offset_time, floored at zero: an offset of 0.5 gives 1.5 seconds, and an offset
+    /// of 3 gives 0. A tip may wait before it is shown, so the offset is read here and not when
+    /// the tip is created. A value set by a caller is returned as it was given.
+    /// </summary>
+    public float m_stay_time
+    {
+        get
+        {
+            if (m_custom_stay_time.HasValue)
+            {
+                return m_custom_stay_time.Value;
+            }
+            return Mathf.Max( BASE_STAY_TIME - TipModel.m_offset_time, 0f );
+        }
+        set
+        {
+            m_custom_stay_time = value;
+        }
+    }
+
     public float                                m_delay_time;
 
     public TipDetail( )
@@ -59,9 +89,8 @@
         // The list starts empty rather than null, so callers can add resources directly.
         m_resource_list = new List<int>( );
 
-        // Stay time is two seconds minus TipModel.m_offset_time, floored at zero: an offset of 0.5
-        // gives 1.5 seconds, and an offset of 3 gives 0.
-        m_stay_time = Mathf.Max( 2f - TipModel.m_offset_time, 0f );
+        // m_stay_time is not set here, so that it follows TipModel.m_offset_time until a caller
+        // sets it.
         m_anim_name = "default";
         m_display_order = 0;
         m_delay_time = 0f;
